On the address screen, tapping the Country tab or the State/Province tab always opens the selection dialog, even when there is nothing to pick. This happens before the view model has loaded its countries, and for a country whose state/province list is empty. The user gets an empty dialog with no choices and no hint about why. When the relevant list is missing or empty, the tap should not open a dialog. It should show a short message explaining that nothing is available yet, or nothing for this country. Taps with a non-empty list must behave exactly as they do now.

The activity creates two dialog spinners in OnCreate, one for countries and one for states/provinces. Each tab's Click delegate calls Show() on its spinner with no condition. The list each dialog displays reaches it only through bindings. DialogItemLists is bound to vm.Countries or vm.StateProvinces through a list-of-string converter, and SelectedIndex carries the user's choice back. Nothing on the activity side ever looks at whether those lists have any content before a dialog opens.

That leaves two ordinary situations where the dialog opens empty. The first is the window before the view model has filled Countries. The binding may have pushed nothing yet, or a null. The second is a selected country whose StateProvinces collection is empty. In both cases the user taps a tab that looks selectable and gets a dialog with no rows and nothing to explain it. IsStateSelectedUsingField decides which state control is visible, but that flag comes from the view model. It does not guarantee that the list behind the visible selector has items, so the selector can be shown while its list is empty.

What I want is a guard at tap time. If the relevant list is null or yields no items, the dialog is not shown and a short Toast explains why. Otherwise Show() is called exactly as today. Toast lives in Android.Widget, which the file already imports, so no new platform dependency is needed for the message.

The harder question is where the activity gets the list from. One obvious option is to read countrySpinnerSelector.DialogItemLists back. That property belongs to the helper class, and I would be guessing at its concrete type and counting API. It is also the converted copy, not the view model's own data. I prefer the pattern the file already uses for IsDoneEnabled and IsStateSelectedUsingField: bind the activity itself to view model values. I will add two public properties on the activity, CountryItems and StateProvinceItems, and bind them straight to vm.Countries and vm.StateProvinces without a converter.

I type those properties as the non-generic IEnumerable so they do not depend on the view model's collection type. Whatever concrete list the view model exposes is assignable to IEnumerable, so the binding can set it directly. This needs `using System.Collections;`, which is the one new import.

A second option is to cache a bool in each setter, such as "has items". I am rejecting that. If the view model fills an existing collection in place instead of assigning a new one, the binding's setter does not run again, and a cached bool would stay stale at false. Storing the reference and checking it only when the tab is tapped sees whatever the collection holds at that moment. That is the moment that matters. The check itself is a small static helper, HasItems. It returns false for null and otherwise asks the enumerator for a single MoveNext(). It does not rely on Count, and it never walks the whole list. The enumerator is disposed when it implements IDisposable, which generic enumerators do.

I also considered hiding or disabling the state/province selector when its list is empty. Its Visibility is already driven by the IsStateSelectedUsingField binding, so changing it from a second source would make the two fight over the control. Enabled on a custom tab view may not propagate to its children in any reliable way. Leaving visibility alone and guarding only the tap keeps the view model fully in charge of layout.

Take the first example: the screen opens and the user taps Country before the view model has populated anything, so CountryItems is null. Today the Click delegate calls countrySpinnerSelector.Show(), and the dialog opens with no rows. With the guard, HasItems(null) is false. ShowNoItemsMessage then shows "No countries are available yet." and the delegate returns without calling Show().

Now the second example: a country is selected whose StateProvinces is an empty collection, and the state selector is visible. Today tapping it opens an empty "Select State/Province" dialog. With the guard, MoveNext() on the empty enumerator returns false, and the Toast says "No states or provinces are available for this country." If the list holds three entries instead, MoveNext() returns true and stateProvinceSpinnerSelector.Show() runs exactly as before.

Ordering in OnCreate still matters, as the existing comments stress. The two new bindings are declared before bindings.Apply(), next to the spinner bindings for the same lists, so they take effect together with everything else. Their setters only store a reference and touch no view. So unlike IsDoneEnabled and IsStateSelectedUsingField, they have no dependency on fields being assigned first. The click delegates read countryItems and stateProvinceItems when a tap happens, not when they are attached, so registering them before the bindings apply is fine.

Several comments need updating to stay true. The comment above the click handlers currently says tapping the country tab "only opens the dialog", and that now depends on the list having items. The summary on countrySpinnerSelector should mention that the raw Countries list is also bound to the activity for this check. The closing summary on the backing fields says they start false. That remains true for the two bools but not for the new list fields, which start null. All of them still change only through their setters, so that part of the sentence stays.

No existing names change. Everything else stays as it is: the callers that resolve the screen as AddressView, the binding expressions for SelectedIndex and DialogItemLists, the converters, and the dialog titles. The test that asserts the screen can be created keeps working, because the new members are additive and OnCreate does not fail on null lists.

A test should pin down HasItems on its three cases: null gives false, an empty collection gives false, and a one-element collection gives true. It should also cover a tap on each tab with an empty bound list, checking that the dialog is not shown, and a tap with a non-empty list, checking that it is. A further case worth covering is a collection that starts empty and is filled in place after binding: a tap after filling should open the dialog, which confirms the check is not cached.

@@ -16,6 +16,7 @@
 using MvvmCross.Binding;
 using MvvmCross.Binding.BindingContext;
 using System;
+using System.Collections;
 using ObneRia.Core.ValueConverters;
 using ObneRia.Droid.HelperClasses;
 using ObneRia.Core.ViewModels;
@@ -42,7 +43,8 @@
 
         /// <summary>
         /// Its DialogItemLists and SelectedIndex are bound below to the view model's Countries and
-        /// SelectedCountryIndex.
+        /// SelectedCountryIndex. The raw Countries list is also bound to the activity so a tap can
+        /// be refused while there is nothing to choose from.
         /// </summary>
         ObneRia.Droid.HelperClasses.DialogSpinnerSelector countrySpinnerSelector;
 
@@ -75,15 +77,28 @@
             countrySpinnerSelector = new ObneRia.Droid.HelperClasses.DialogSpinnerSelector(this, this, Resource.Style.DialogTheme, "Select Country");
             stateProvinceSpinnerSelector = new HelperClasses.DialogSpinnerSelector(this, this, Resource.Style.DialogTheme, "Select State/Province");
 
-            // Tapping the country tab only opens the dialog; the chosen item reaches the view
-            // model through the SelectedIndex binding.
+            // Tapping the country tab opens the dialog only when there is something to pick; the
+            // chosen item reaches the view model through the SelectedIndex binding. A list that is
+            // missing or empty shows a short message instead of an empty dialog.
             country.Click += delegate
             {
+                if (!HasItems(countryItems))
+                {
+                    ShowNoItemsMessage("No countries are available yet.");
+                    return;
+                }
+
                 countrySpinnerSelector.Show();
             };
 
             stateProvinceSelector.Click += delegate
             {
+                if (!HasItems(stateProvinceItems))
+                {
+                    ShowNoItemsMessage("No states or provinces are available for this country.");
+                    return;
+                }
+
                 stateProvinceSpinnerSelector.Show();
             };
 
@@ -127,6 +142,9 @@
             bindings.Bind(countrySpinnerSelector).For(s => s.DialogItemLists).To(vm => vm.Countries).WithConversion<CountriesToListOfStringValueConverter>();
             // SelectedIndex is bound by its string name rather than by a lambda.
             bindings.Bind(countrySpinnerSelector).For("SelectedIndex").To(vm => vm.SelectedCountryIndex);
+            // The raw list is also kept on the activity so a tap on the country tab can tell
+            // whether there is anything to choose from.
+            bindings.Bind(this).For(v => v.CountryItems).To(vm => vm.Countries);
 
             bindings.Bind(stateProvinceTextInput.SettingTextInputEditText).For(v => v.Text).To(vm => vm.StateProvinceText);
             bindings.Bind(stateProvinceSelector.SelectorTab.SettingTitleTextView).For(v => v.Text).To(vm => vm.StateProvince).WithConversion<StateProvinceToStringValueConverter>();
@@ -135,6 +153,8 @@
             //State / Province Spinner Bindings
             bindings.Bind(stateProvinceSpinnerSelector).For(s => s.DialogItemLists).To(vm => vm.StateProvinces).WithConversion<StateProvincesToListOfStringValueConverter>();
             bindings.Bind(stateProvinceSpinnerSelector).For("SelectedIndex").To(vm => vm.SelectedStateProvinceIndex);
+            // Same as for countries: the raw list decides whether the state/province dialog opens.
+            bindings.Bind(this).For(v => v.StateProvinceItems).To(vm => vm.StateProvinces);
 
             // Nothing set up by the Bind calls above takes effect until Apply runs, so it must
             // stay last.
@@ -191,10 +211,76 @@
         }
 
         /// <summary>
-        /// Backing fields start false and change only through the property setters.
+        /// The view model's country list as last bound. It is read only when the country tab is
+        /// tapped, so items added to the same collection later are still seen.
+        /// </summary>
+        public IEnumerable CountryItems
+        {
+            get
+            {
+                return countryItems;
+            }
+            set
+            {
+                countryItems = value;
+            }
+        }
+
+        /// <summary>
+        /// The view model's state/province list as last bound. It may be empty for some countries,
+        /// and is read only when the state/province tab is tapped.
+        /// </summary>
+        public IEnumerable StateProvinceItems
+        {
+            get
+            {
+                return stateProvinceItems;
+            }
+            set
+            {
+                stateProvinceItems = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the list exists and yields at least one item. A null list counts as empty,
+        /// which covers taps made before the view model has loaded its lists.
+        /// </summary>
+        static bool HasItems(IEnumerable items)
+        {
+            if (items == null)
+            {
+                return false;
+            }
+
+            var enumerator = items.GetEnumerator();
+            try
+            {
+                return enumerator.MoveNext();
+            }
+            finally
+            {
+                var disposable = enumerator as IDisposable;
+                if (disposable != null)
+                {
+                    disposable.Dispose();
+                }
+            }
+        }
+
+        void ShowNoItemsMessage(string message)
+        {
+            Toast.MakeText(this, message, ToastLength.Short).Show();
+        }
+
+        /// <summary>
+        /// The bool backing fields start false and the list fields start null; all of them change
+        /// only through the property setters.
         /// </summary>
         bool isDoneEnabled;
         bool isStateSelectedUsingField;
+        IEnumerable countryItems;
+        IEnumerable stateProvinceItems;
 
     }
 }
